On the final commissioning screen, the save button stays active while a save is running. A second tap in that time starts another save of the same parameters alongside the first, and whichever finishes last decides whether the installer sees success or failure.

One save should run at a time. Further taps should be ignored and the button should be disabled until the outcome is shown, and the outcome should be applied on the thread the tap came from. The messages, images and hiding of the button after a save should stay as they are, and a screen shown again must still be able to save.

The tap handler turns on the activity indicator, creates a `Result`, and starts a thread-pool task that it discards. Everything that ends the save happens inside that task: executing `CommandSaveParameters`, clearing the indicator, hiding the save text and button, and choosing the message and image. The handler itself returns almost immediately, so the screen is live again while the parameters are still being written.

The cause of the problem is that nothing records that a save is under way. `SaveButtonVisibility` only becomes false after the command has returned, and `IsSaveButtonEnabled` is never written by this class, as its own comment admits. The remark that the screen offers no second save is therefore true only once the first save has finished. Until then every tap goes through the whole handler again.

Take two quick taps where the first save succeeds and the second, overlapping one throws. Under the present lines the command executes twice with two separate `Result` objects. The first task sets the success text and `ic_successful_great.png`; the second catches its exception, leaves its flag false and replaces them with the failure text and `ic_error_great.png`. The installer reads a failure although a save went through. If the tasks finish in the other order, the same two taps end in success.

With the new lines the first tap sets `isSaveInProgress` and the second returns at the guard before touching anything. The command executes once, one `Result` exists, and the success text and image stay on the screen. No ordering is left to decide, because there is only one outcome to show.

Two concurrent writes are probably worse than a confusing message. The sequencer assigns a `SaveButtonCommand` here, and it presumably talks to a device or a store that does not expect the same parameters twice at once. I cannot settle that from this class, and I don't need to: one tap should mean one save whatever the command does with it.

I considered relying on `IsSaveButtonEnabled` alone. That helps only if the view binds it, and a tap already queued when the property changes could still get through. The handler is the one place every tap passes, so the guard belongs there. Setting the property to false as well gives the installer a button that looks as inactive as it is. The two do different jobs, and I want both.

Giving the `Command` a can-execute predicate is another option. The button would then take its enabled state from the command as well as from `IsSaveButtonEnabled`, so two sources would drive one visual state and I would have to keep them in step. The property already exists for this purpose, so I prefer to use it. Hiding the button at the start of the save would also block taps, but it changes what the installer sees during the save, which is not wanted.

The second half of the fix is where the save ends. At present the properties change on the pool thread, one after another, starting with the indicator going off. If the guard were released there too, the tap handler would read the flag on one thread while another thread wrote it. Awaiting the task instead lets the handler resume in the context it started from, normally the UI thread, so the guard, the button state and the outcome all change on one thread and no tap can be handled between those steps.

That is also why I don't need a lock or an interlocked exchange. Taps arrive on the UI thread and the continuation runs there, so a plain bool is enough. If something executes `SaveCommand` from a thread without a synchronization context, the continuation lands on a pool thread, which is where the properties change today. The guard still stops sequential repeats in that case, though not two truly simultaneous calls, and I accept that for a button handler.

The guard has to be released once the outcome is shown. A view model that stays locked after its first save would break an owner that sets `SaveButtonVisibility` back to true and expects another tap to work, which it does today. So the handler remembers the value of `IsSaveButtonEnabled`, restores it in a finally block and clears the flag there. By then the button has already been hidden, so re-enabling it opens no gap. Restoring the earlier value rather than forcing true respects an owner that had set it to false. An owner that changes the property in the middle of a save would lose that change, which seems an unlikely thing to do.

The outcomes themselves don't move. With no command assigned, the `Result` keeps its false flag and the failure text and error image appear. If the command sets the flag to true and then throws, the catch puts it back to false. A failed save still hides the button. Offering a retry after failure may be worth discussing, but it is a different decision about the screen and I leave it alone.

One condition on the command stays in force and deserves stating next to the property: the flag is read when `Execute` returns. A command that continues asynchronously after returning would report failure, as it practically does now. `SaveButtonCommand` checks that its parameter is a `Result`; whether it sets the flag synchronously still has to be checked, but I am not altering what it can rely on. There is one side effect to know about: an exception thrown by a property-change listener while the outcome is applied now surfaces from the async void handler, whereas today it disappears into the discarded task. I think that is the better behaviour.

For structure I split the work in two. `RunSaveCommand` runs on the pool thread and turns every path into a bool, and `ShowSaveOutcome` touches the bindable properties and nothing else. The boundary between threads then coincides with the boundary between methods, which makes it harder to set a property from the wrong side later. The present lambda is marked async without awaiting anything, and that oddity goes away too. Several comments have to follow, chiefly the ones saying that `IsSaveButtonEnabled` is never written here and that the task is not awaited.

A test should use a command that blocks on a signal and counts its executions. Executing `SaveCommand` twice before the signal should leave the count at one, with `IsSaveButtonEnabled` false and `ShowActivityIndicator` true. After the signal it should find the success text, the button hidden, the indicator off and `IsSaveButtonEnabled` back to true. Once that state is reached, a further execution should bring the count to two, which pins the release. Cases for a throwing command and for no command should check the failure text and that the guard is released there as well.

@@ -3,8 +3,9 @@
  * to store the parameters, then switches the screen to a success or failure state. The constructor
  * wires SaveCommand to OnSaveButtonTap. The owner must assign CommandSaveParameters, which
  * receives a Result object and reports its outcome by setting IsSaveParametersSuccessful. The tap
- * handler runs that command on a thread-pool task, then hides the save text and button, clears the
- * activity indicator and picks the message and status image from the flag. Every bindable property
+ * handler disables the save button, runs that command on a thread-pool task and ignores further
+ * taps until it is done. Back on the context of the tap it clears the activity indicator, hides the
+ * save text and button and picks the message and status image from the flag. Every bindable property
  * raises change notification through ChangeAndNotify from the base model.
  */
 using System.Threading.Tasks;
@@ -28,23 +29,33 @@
         /// </summary>
         private string commissioningEndStatusImage = "ic_successful_great.png";
         /// <summary>
-        /// IsSaveButtonEnabled, OnlineLabelVisibility and SaveButtonColor keep these initial values
-        /// unless something outside this class sets them; nothing in this class writes them after
-        /// construction.
+        /// True from the moment a save tap is accepted until its outcome is on the screen;
+        /// OnSaveButtonTap ignores every tap that arrives in between.
+        /// </summary>
+        private bool isSaveInProgress;
+        /// <summary>
+        /// OnSaveButtonTap sets this to false while a save runs and puts the earlier value back
+        /// when the save has ended.
         /// </summary>
         private bool isSaveButtonEnabled = true;
+        /// <summary>
+        /// OnlineLabelVisibility and SaveButtonColor keep these initial values unless something
+        /// outside this class sets them; nothing in this class writes them after construction.
+        /// </summary>
         private bool isOnlineLabelVisible = false;
         private string saveButtonColor = "#2d2d2d";
 
         /// <summary>
-        /// Bound to the save button; the constructor points it at OnSaveButtonTap.
+        /// Bound to the save button; the constructor points it at OnSaveButtonTap. Executing it
+        /// while a save is still running has no effect.
         /// </summary>
         public ICommand SaveCommand { get; set; }
 
         /// <summary>
         /// Supplied by the owner to do the actual save; it is executed with a Result argument and
         /// must set IsSaveParametersSuccessful to true on success, since the flag otherwise stays
-        /// false.
+        /// false. It runs on a thread-pool thread, once for each accepted tap, and the flag is read
+        /// when Execute returns.
         /// </summary>
         public ICommand CommandSaveParameters { get; set; }
 
@@ -150,7 +161,8 @@
         }
 
         /// <summary>
-        /// Property to set the IsSaveButtonEnabled
+        /// Property to set the IsSaveButtonEnabled; it is false while a save is running and gets
+        /// its earlier value back afterwards
         /// </summary>
         public bool IsSaveButtonEnabled
         {
@@ -193,63 +205,98 @@
             }
         }
         /// <summary>
-        /// Handles the tap of click of button to save commissioning values
+        /// Handles the tap of click of button to save commissioning values. Only one save runs at
+        /// a time; a tap that arrives before the outcome is shown is ignored.
         /// </summary>
         /// <param name="obj"></param>
         private async void OnSaveButtonTap(object obj)
         {
+            // The button stays on the screen during the save, and a tap may already be queued when
+            // it gets disabled, so the handler itself has to turn repeated taps away.
+            if (isSaveInProgress)
+            {
+                return;
+            }
+
+            isSaveInProgress = true;
+            bool wasSaveButtonEnabled = IsSaveButtonEnabled;
+            IsSaveButtonEnabled = false;
             ShowActivityIndicator = true;
+
+            try
+            {
+                // The save runs on a thread-pool thread while the screen stays responsive. The
+                // await resumes on the context of the tap, so the outcome is applied there and no
+                // other tap is handled halfway through it.
+                bool isSaved = await Task.Run(() => RunSaveCommand());
+                ShowSaveOutcome(isSaved);
+            }
+            finally
+            {
+                // The button is hidden by now. Releasing it here lets an owner that shows it again
+                // start another save.
+                IsSaveButtonEnabled = wasSaveButtonEnabled;
+                isSaveInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes CommandSaveParameters and returns whether it reported success. It is called on
+        /// a thread-pool thread and must not touch the bindable properties.
+        /// </summary>
+        private bool RunSaveCommand()
+        {
             // A fresh Result starts with IsSaveParametersSuccessful false, so the outcome is
             // failure unless the command sets it.
             Result result = new Result();
 
-            // The save runs on a thread-pool task that is not awaited, so the tap handler returns
-            // at once while the activity indicator stays on until the task clears it.
-            _ = Task.Run(async () =>
-              {
-                  // With no save command assigned, the flag stays false and the screen shows the
-                  // failure message.
-                  if (CommandSaveParameters != null)
-                  {
-                      try
-                      {
-                          CommandSaveParameters.Execute(result);
-                      }
-                      catch (System.Exception)
-                      {
-                          // Any exception from the command is reported as a failed save instead of
-                          // escaping the task.
-                          result.IsSaveParametersSuccessful = false;
-                      }
-                  }
-                  ShowActivityIndicator = false;
-
-                  
-
-                  // The save text and the save button are hidden whatever the outcome, so this
-                  // screen offers no second save.
-                  IsSaveTextVisible = false;
-                  SaveButtonVisibility = false;
-
-                  // Example: if the command sets the flag to true, the success text and image are
-                  // shown; if it threw, the catch left the flag false and the error text and image
-                  // are used.
-                  if (result.IsSaveParametersSuccessful)
-                  {
-                      EndOfCommissioningInfoText = LocalisedString.TXT_PARAMETERS_SAVE_SUCCESSFUL;
-                      CommissioningEndStatusImage = "ic_successful_great.png";
-                  }
-                  else
-                  {
-                      EndOfCommissioningInfoText = LocalisedString.TXT_PARAMETERS_SAVE_FAILURE;
-                      CommissioningEndStatusImage = "ic_error_great.png";
-                  }
-
-              });
-        }
-
-        /// <summary>
-        /// Holder shared with CommandSaveParameters so the command can hand back its outcome.
+            // With no save command assigned, the flag stays false and the screen shows the
+            // failure message.
+            if (CommandSaveParameters != null)
+            {
+                try
+                {
+                    CommandSaveParameters.Execute(result);
+                }
+                catch (System.Exception)
+                {
+                    // Any exception from the command is reported as a failed save instead of
+                    // escaping the task.
+                    result.IsSaveParametersSuccessful = false;
+                }
+            }
+
+            return result.IsSaveParametersSuccessful;
+        }
+
+        /// <summary>
+        /// Switches the screen from the running save to its success or failure state.
+        /// </summary>
+        /// <param name="isSaved">True if the save command reported success</param>
+        private void ShowSaveOutcome(bool isSaved)
+        {
+            ShowActivityIndicator = false;
+
+            // The save text and the save button are hidden whatever the outcome, so this
+            // screen offers no second save.
+            IsSaveTextVisible = false;
+            SaveButtonVisibility = false;
+
+            if (isSaved)
+            {
+                EndOfCommissioningInfoText = LocalisedString.TXT_PARAMETERS_SAVE_SUCCESSFUL;
+                CommissioningEndStatusImage = "ic_successful_great.png";
+            }
+            else
+            {
+                EndOfCommissioningInfoText = LocalisedString.TXT_PARAMETERS_SAVE_FAILURE;
+                CommissioningEndStatusImage = "ic_error_great.png";
+            }
+        }
+
+        /// <summary>
+        /// Holder shared with CommandSaveParameters so the command can hand back its outcome. Each
+        /// accepted save tap gets its own instance.
         /// </summary>
         public class Result
         {
